Calling SuspendUpdate on the volume control only pauses the level slider. The slew-rate box keeps raising StepChanged during a suspension, and no step, level or range change made then is gathered up for the resume. A caller that wants to set level, range and slew rate together and react once cannot do so. Listeners may see several events or half-applied states.

While updates are suspended, none of the three change events should fire. On resume, each should fire at most once, and only if its values really differ from those at the start of the suspension.

The control is a thin shell over two children. The slider's YValueChanged is forwarded as ParamsChanged. Its MaxChanged, MinChanged and ResolutionChanged are forwarded as CosmeticParamsChanged. The numeric box's ValueChanged is forwarded as StepChanged. The handlers ChangingParams, ChangingIndirectParams and numericTextBox1_ValueChanged each call the matching OnX method without any condition. SuspendUpdate(bool) just passes the flag to mySliderSimple1.SuspendUpdate. The comment above it admits the step box keeps raising StepChanged while updates are suspended.

So "suspend" here means whatever the slider makes of it, probably repaint or event throttling inside the slider, and nothing at the level of this control. Take a caller that wants to load a preset. It suspends, sets LevelMin, LevelMax, Level and StepSize, then resumes. Listeners get StepChanged at once, mid-load. Depending on the slider, they may also get ParamsChanged and CosmeticParamsChanged for every intermediate value. If the slider swallows its own events while suspended, they get nothing at all for the level and range changes, because nothing here remembers that anything happened. Neither outcome is what a caller means by suspending updates.

I want suspension to be a property of this control. While it lasts, the three handlers raise nothing. When it ends, each event is raised once if, and only if, the values it stands for differ from what they were when the suspension began.

Net change is the right test, not "some child event fired". Pending flags set by the handlers would look simpler, but they fail in both directions. If the slider suppresses its own notifications while suspended, the flags never get set and real changes are lost. If the level is moved and moved back, the flag is set but nothing really changed. Comparing a snapshot with the current values covers both cases. It also does not depend on the slider's internals, which I would otherwise have to check.

The snapshot is five values: Level, StepSize, LevelMax, LevelMin and LevelRes, all read through the existing accessors. It is taken once, on the transition into suspension. A second SuspendUpdate(true) while already suspended must not overwrite it, or changes made between the two calls would be forgotten. That call is still passed through to the slider as before, so whatever the slider does with repeated calls stays the same.

Ordering on resume needs care. Today SuspendUpdate(false) reaches the slider directly. If the slider flushes its own notifications when resumed, a YValueChanged could arrive during that call. If my flag were already cleared, that would raise ParamsChanged, and then my comparison would raise it a second time. So I resume the slider first, while the flag is still set, so anything it reports is swallowed. Then I clear the flag and compare. A SuspendUpdate(false) with no suspension in force still reaches the slider and then returns without raising anything. That matches today, where it only reaches the slider.

The deferred events go out in a fixed order: cosmetic first, then level, then step. A change of range or resolution can move or clamp the level. A listener handling ParamsChanged should already know the range the level now lies in. Step is independent of both, so it goes last. I work out all three "changed" decisions before raising any of them. A listener that reacts to CosmeticParamsChanged by setting the level therefore does not change whether the deferred ParamsChanged fires. The flag is already clear by then, so that listener's own change raises its event normally, as it would outside a suspension.

I keep the swallowing in the private handlers, not in the virtual OnParamsChanged, OnStepChanged and OnCosmeticParamsChanged. Those stay plain "raise now" methods, which the deferred path itself calls. A subclass overriding them sees each raised event exactly once, whether it comes live or on resume.

Two worked examples. First, with the control as built, a caller suspends, sets Level to −20, sets it back to 0 and resumes. Under the present lines, if the slider reports programmatic changes while suspended, ParamsChanged fires twice, once per move. If it does not, it fires zero times. Either way the count depends on the slider. Under the new lines the handlers raise nothing during the suspension. At resume Level is 0 again, equal to the snapshot, so ParamsChanged does not fire at all. Second, a caller suspends and types 30 into the step box. The box is bounded at 23, so StepSize becomes 23, up from the initial 12. Today StepChanged fires immediately, during the suspension. With the change it fires once, when SuspendUpdate(false) is called, because 23 differs from the snapshot value of 12.

Outside a suspension nothing changes. Setting Level to −20 on a fresh control still goes through the slider's YValueChanged and raises ParamsChanged at once. Typing 30 into the step box still gives 23 and raises StepChanged at once. Existing uses that do exactly this keep their results. The constructor comment about attaching handlers after InitializeComponent stays true, and the flag starts false, so construction behaves as before.

The comparisons are exact equality on doubles and ints. That is right here because both sides come from the same child property. There is no arithmetic in between that could introduce rounding. If a child control rounds a stored value when it is written, the snapshot was read through the same getter. So "unchanged" means the getter returns the same value, which is what a listener would observe.

Callers can see one behaviour change, and it is the point of the work: events during a suspension are now deferred rather than passed through. The comments must say so. The header comment currently says the properties hold no state of their own, which is no longer quite true because of the snapshot. The comment on SuspendUpdate describes only the slider being suspended and StepChanged still firing, which becomes false. I rewrite both, correct the summary on ChangingIndirectParams, and put a short note on each accessor saying when its change is reported. I also expose a read-only IsUpdateSuspended, so a listener or subclass can tell whether it is inside a batch. It is read-only, so the flag can only change through SuspendUpdate.

A test should pin down the following. No event is raised between SuspendUpdate(true) and SuspendUpdate(false). A level moved and restored raises nothing on resume. A step typed as 30 during suspension yields exactly one StepChanged on resume, with StepSize 23. Changing LevelMax and Level together yields CosmeticParamsChanged before ParamsChanged. Two suspend calls followed by one resume still compare against the first snapshot. A resume without a suspend raises nothing. A test should also check that outside suspension, events still arrive immediately and once each.

@@ -1,10 +1,12 @@
 /*
  * Combines a level slider with a numeric step box labelled as the slew rate, and turns their
  * changes into three events. A level move raises ParamsChanged, a change of the slider's maximum,
- * minimum or resolution raises CosmeticParamsChanged, and a step entry raises StepChanged. The
- * public properties read and write straight through to the two child controls and hold no state of
- * their own. As built, the level spans −80 to 0 at resolution 100, and the step spans 1 to 23,
- * starting at 12.
+ * minimum or resolution raises CosmeticParamsChanged, and a step entry raises StepChanged. While
+ * updates are suspended none of the three events is raised; on resume each is raised at most once,
+ * and only if the values it covers differ from those held when the suspension began. The public
+ * properties read and write straight through to the two child controls; apart from that snapshot
+ * the control holds no state of its own. As built, the level spans −80 to 0 at resolution 100,
+ * and the step spans 1 to 23, starting at 12.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
 		public NumericTextBox numericTextBox1;
 		private System.Windows.Forms.Label label2;
 
+		// Deferred notification state. While bUpdateSuspended is set, the child controls' change
+		// handlers raise nothing; the values below record what the control held when the
+		// suspension began, so that resuming can tell which events are really due.
+		private bool bUpdateSuspended = false;
+		private double suspendedLevel;
+		private double suspendedStepSize;
+		private double suspendedLevelMax;
+		private double suspendedLevelMin;
+		private int suspendedLevelRes;
+
 		#region Events
 
 		public event System.EventHandler ParamsChanged;
@@ -50,6 +62,10 @@
 		#endregion
 
 		#region Accessors
+		/// <summary>
+		/// The slider's level. A change reported by the slider raises ParamsChanged at once, or,
+		/// while updates are suspended, on resume if the level then differs from the suspended one.
+		/// </summary>
 		public double Level
 		{
 			get
@@ -62,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slew-rate step. A change reported by the step box raises StepChanged at once, or,
+		/// while updates are suspended, on resume if the step then differs from the suspended one.
+		/// </summary>
 		public double StepSize
 		{
 			get
@@ -74,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slider's upper bound. Its changes are reported through CosmeticParamsChanged,
+		/// deferred to the resume while updates are suspended.
+		/// </summary>
 		public double LevelMax
 		{
 			get
@@ -86,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slider's lower bound. Its changes are reported through CosmeticParamsChanged,
+		/// deferred to the resume while updates are suspended.
+		/// </summary>
 		public double LevelMin
 		{
 			get
@@ -98,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slider's resolution. Its changes are reported through CosmeticParamsChanged,
+		/// deferred to the resume while updates are suspended.
+		/// </summary>
 		public int LevelRes
 		{
 			get
@@ -107,6 +139,18 @@
 			set
 			{
 				mySliderSimple1.Resolution = value;
+			}
+		}
+
+		/// <summary>
+		/// True between SuspendUpdate(true) and the following SuspendUpdate(false). While it is
+		/// true, ParamsChanged, CosmeticParamsChanged and StepChanged are held back.
+		/// </summary>
+		public bool IsUpdateSuspended
+		{
+			get
+			{
+				return bUpdateSuspended;
 			}
 		}
 
@@ -234,30 +278,97 @@
 
 		private void ChangingParams(object sender, EventArgs e)
 		{
+			// While suspended the move is not raised here; SuspendUpdate(false) compares Level
+			// with the value held at suspension and raises ParamsChanged then if it differs.
+			if (bUpdateSuspended)
+				return;
 			OnParamsChanged();
 		}
 
 		/// <summary>
 		/// Range and resolution changes are routed to the cosmetic event rather than to
-		/// ParamsChanged.
+		/// ParamsChanged. While updates are suspended they are held back until the resume.
 		/// </summary>
 		private void ChangingIndirectParams(object sender, EventArgs e)
 		{
+			if (bUpdateSuspended)
+				return;
 			OnCosmeticParamsChanged();
 		}
 		#endregion
 
 		/// <summary>
-		/// Only the slider is suspended; the step box keeps raising StepChanged while updates are
-		/// suspended.
+		/// Suspends or resumes updates for the whole control. While suspended, the slider is
+		/// suspended as before, and none of ParamsChanged, CosmeticParamsChanged or StepChanged is
+		/// raised, whether the change comes from the user or from the accessors. On resume each
+		/// event is raised at most once, cosmetic first, then level, then step, and only if the
+		/// values it covers differ from those held when the suspension began; a level moved and
+		/// moved back again therefore raises nothing. Repeated suspend calls keep the first
+		/// snapshot, and a resume without a suspend only reaches the slider.
 		/// </summary>
 		public virtual void SuspendUpdate(bool bSuspend)
 		{
-			mySliderSimple1.SuspendUpdate(bSuspend);
+			if (bSuspend)
+			{
+				if (!bUpdateSuspended)
+				{
+					TakeSuspendSnapshot();
+					bUpdateSuspended = true;
+				}
+				mySliderSimple1.SuspendUpdate(true);
+				return;
+			}
+
+			// The slider is resumed while the flag is still set, so that anything it reports on
+			// resuming is swallowed here and covered by the comparison below instead of being
+			// raised twice.
+			mySliderSimple1.SuspendUpdate(false);
+			if (!bUpdateSuspended)
+				return;
+			bUpdateSuspended = false;
+			RaiseDeferredEvents();
+		}
+
+		/// <summary>
+		/// Records the values the three events cover, as they stand when a suspension begins.
+		/// </summary>
+		private void TakeSuspendSnapshot()
+		{
+			suspendedLevel = Level;
+			suspendedStepSize = StepSize;
+			suspendedLevelMax = LevelMax;
+			suspendedLevelMin = LevelMin;
+			suspendedLevelRes = LevelRes;
+		}
+
+		/// <summary>
+		/// Raises, once each, the events whose values changed during the suspension that has just
+		/// ended. The cosmetic event goes first because a new range or resolution may already have
+		/// moved the level, and listeners to ParamsChanged should see the range it now lies in.
+		/// All three decisions are taken before any event is raised, so a listener that changes
+		/// values does not alter which deferred events follow; its own changes are raised as usual.
+		/// </summary>
+		private void RaiseDeferredEvents()
+		{
+			bool cosmeticChanged = LevelMax != suspendedLevelMax
+				|| LevelMin != suspendedLevelMin
+				|| LevelRes != suspendedLevelRes;
+			bool levelChanged = Level != suspendedLevel;
+			bool stepChanged = StepSize != suspendedStepSize;
+
+			if (cosmeticChanged)
+				OnCosmeticParamsChanged();
+			if (levelChanged)
+				OnParamsChanged();
+			if (stepChanged)
+				OnStepChanged();
 		}
 
 		private void numericTextBox1_ValueChanged(object sender, EventArgs e)
 		{
+			// A step entered while suspended is raised on resume if it still differs.
+			if (bUpdateSuspended)
+				return;
 			OnStepChanged();
 		}
 	}
